Scripts can set a usage type on a virtual input only one column at a time, by lineage ID, so selecting every upstream column means looping over the collection by hand. Provide a script function, setAllUsageTypes, that applies one usage type to all columns and returns how many it covered.

Today setUsageType takes one lineage ID and one usage type, unwraps the latter, casts it to DTSUsageType and forwards both to the wrapped IDTSVirtualInput100. The header comment says scripts reach lineage IDs through the wrapped column collection. A script that wants every column therefore has to walk that collection itself, read each lineage ID and call setUsageType each time. Taking all upstream columns is probably the most common thing a package script does with the object that GetVirtualInput hands out, so it deserves a single call.

I could overload setUsageType so that a missing or special lineage ID means "all", but that blurs a method whose int result comes straight from the interface for one column. A separate function leaves that contract alone and can return something useful of its own: the number of columns it went through. It iterates the raw VirtualInputColumnCollection rather than the script wrapper, since only LineageID is needed and no script objects have to be created.

Take three columns with lineage IDs 12, 15 and 18. At present a script makes three setUsageType calls, each with the same wrapped read-only value. With the new function one call passes 12, 15 and 18 to the interface in collection order and returns 3. With an empty collection it returns 0. A plain double such as 1.5 throws InvalidCastException, as it does in setUsageType, and because the cast happens before the loop it throws even when there are no columns and never leaves some of them set.

If the pipeline itself rejects a column partway through, the exception reaches the caller and the columns before it keep their new usage type; I see no safe rollback to offer here. A test should pin down the forwarded lineage IDs, the returned count, the zero case, and that a wrongly typed value makes no SetUsageType call at all. The header comment should mention the new function beside setUsageType.

@@ -2,8 +2,9 @@
  * Wraps one pipeline virtual input for Jurassic scripts, passing each property read or write
  * straight to the IDTSVirtualInput100 it holds. Enum-typed values are wrapped for the script. The
  * column collection is returned as a JavaScriptVirtualInputColumnCollection, so scripts can reach
- * individual columns and their lineage IDs, which setUsageType takes. Apart from the wrapped
- * input, no state is kept.
+ * individual columns and their lineage IDs, which setUsageType takes. setAllUsageTypes gives
+ * every column in that collection the same usage type in one call. Apart from the wrapped input,
+ * no state is kept.
  */
 using System;
 using Jurassic;
@@ -35,6 +36,22 @@
             return virtualInput.SetUsageType(
                                 lLineageID,
                                 (DTSUsageType)TypeUtilities.UnwrapClrValues(eUsageType));
+        }
+
+        [JSFunction(Name = "setAllUsageTypes")]
+        public int SetAllUsageTypes(object eUsageType)
+        {
+            // Unwrapped once, ahead of the loop, so that a value of the wrong type throws before
+            // any column has been changed.
+            DTSUsageType usageType = (DTSUsageType)TypeUtilities.UnwrapClrValues(eUsageType);
+
+            int count = 0;
+            foreach (IDTSVirtualInputColumn100 column in virtualInput.VirtualInputColumnCollection)
+            {
+                virtualInput.SetUsageType(column.LineageID, usageType);
+                count++;
+            }
+            return count;
         }
 
         [JSProperty(Name = "id", IsConfigurable = false)]
